Hitting a hurdle is meant to freeze the game a moment after the death starts, but the freeze never happens. The deadline is set and checked in the same frame, so the check always fails. Nothing stops further contacts during a death either. A second hurdle touched in the same moment runs the whole death sequence again. A regen point touched then can save a checkpoint past the spot where the player died. A camera zone can undo the death camera swing, and a tutorial hint can pop up over the death.

Please make a hurdle death freeze time shortly after it begins. Until that freeze, ignore every other contact.

The hurdle branch of OnTriggerEnter sets mytime to Time.time + 0.1f and, on the next line, checks whether Time.time > mytime. Time.time does not change within a call, so the condition is always false and Time.timeScale=0 is never reached. The code plainly intends to stop the world a tenth of a second after the hit, which leaves just enough time for the "dead" animator bool and the cam_rot swing to begin. As written, that freeze is dead code.

Nothing marks the player as dead either. OnTriggerEnter checks the tag and name of each contact on its own. Suppose the runner clips two hurdles in a row, or a hurdle with several colliders. Stop, abc, cam_rot and death are then all sent again, and the animator bool is set again. Only the sound has a guard, through sound_playing. During the same window, a regen_point contact copies the current position and rotation into PlayerRelativeControl1.last_position and last_rotation, and copies AIScript.index into regen_index. The revive path copies regen_index back into AIScript.index, so a checkpoint saved mid-death places the revived player past the hurdle that killed them. A trig_rot_back contact sends cam_rot_back, and leaving a trig_rot zone sends cam_orig. Either one undoes the swing the death just asked for. One of the fsd, fsj or fdj triggers can freeze time and raise a hint over the death.

The fix is a death-in-progress state that this component owns. A private bool, dying, becomes true on the first hurdle contact. While it is true, OnTriggerEnter returns at once, and so does OnTriggerExit. That one check covers all four of the problems above. Guarding each branch separately would scatter the same condition over nine places and would be easy to miss when a new trigger is added.

The freeze itself moves into a coroutine, freeze_after_death, started from the hurdle branch. It keeps the meaning of mytime: it stores Time.time plus the delay as the moment the freeze is due. It then yields one frame at a time until Time.time reaches that moment, sets Time.timeScale to 0 and clears dying. I considered WaitForSeconds, which play_sound already uses, but polling against mytime keeps that public field meaningful as the deadline rather than leaving it stale. The delay becomes a public freeze_delay field that defaults to 0.1f, the number the current lines use. I keep mytime public and keep its name, because an inspector value or another script might read it.

I clear dying after the freeze, not when the death message is handled, because the freeze is the end of the window in which stray contacts can do harm. Once timeScale is 0, physics stops and no further triggers arrive. The revive path probably sets timeScale back to 1, as it must already do after a tutorial freeze. When play resumes, dying is already false, so the next hurdle kills normally. I need to confirm that the revive path restores timeScale and does not rely on death being sent more than once.

Coroutines stop when the object is disabled. If the player object were turned off inside the 0.1 second window, dying would stay true forever and later hurdles would do nothing. A small OnDisable that clears dying covers that case. The freeze is lost then too, but a disabled runner has no death to show.

Inside the hurdle branch, everything else keeps its order: the log line, the sound with its sound_playing guard, Stop, abc, cam_rot, the animator bool and death last. The existing comment about death being sent last stays true. After death is sent, the branch returns. A hurdle-tagged object cannot also carry trig_rot, trig_rot_back or regen_point. The only remaining checks are the hint names, and a hurdle would not carry those. Returning only makes explicit that a killing contact does nothing else. I also extend the header comment to describe the freeze and the ignored contacts, since it currently lists hurdle deaths without either.

Here is a concrete case. The player touches a hurdle at Time.time 20.0 and a second hurdle at 20.05. Today mytime becomes 20.1, the check 20.0 > 20.1 fails, and nothing freezes. At 20.05, mytime becomes 20.15 and the check fails again, while all four messages and the animator bool are sent a second time. With the new lines, the first contact sets dying and starts the coroutine, which sets mytime to 20.1. The contact at 20.05 returns at the top of OnTriggerEnter. On the first frame where Time.time is at least 20.1, timeScale becomes 0 and dying is cleared. In a second case, the player touches a hurdle and then a regen_point 0.05 seconds later. Today the regen point overwrites regen_index and last_position with the post-death location. With the new lines the checkpoint from before the hurdle survives, so the revive button restores the right place.

Some behaviour stays as it is. Tutorial freezes, camera zones and regen saves outside a death behave exactly as they do now. regen_index stays a public static int with the same meaning, so the revive code that reads it is unaffected. One edge case concerns slowed but non-zero time scales: Time.time is scaled, so the delay stretches with them, which matches the intent of "0.1 seconds of play". A test should pin down several things. Two hurdles touched inside the delay produce exactly one death message. timeScale is 0 once the delay has passed. A regen point touched during the delay leaves regen_index and last_position unchanged. Leaving a trig_rot zone during the delay sends no cam_orig. After timeScale goes back to 1, a new hurdle kills again.

@@ -1,6 +1,7 @@
 /*
  * Handles the player's trigger contacts. Hurdles kill the player by messaging
- * PlayerRelativeControl1 on the same object, and tagged zones swing the camera. Named tutorial
+ * PlayerRelativeControl1 on the same object and freeze time shortly afterwards; until that freeze
+ * lands every other contact is ignored. Tagged zones swing the camera. Named tutorial
  * triggers freeze time and raise hint flags, and regen points store the checkpoint that the revive
  * panel reads back.
  */
@@ -9,10 +10,21 @@
 using System.Collections;
 [Serializable]
 public class death_collider:MonoBehaviour {
+  /// <summary>
+  /// Time.time at which a hurdle death freezes the game.
+  /// </summary>
   public float mytime;
+  /// <summary>
+  /// Seconds of play between hitting a hurdle and the freeze, so the death animation can start.
+  /// </summary>
+  public float freeze_delay=0.1f;
   public virtual void Start() {anim=(Animator)gameObject.GetComponent("Animator");}
     private Animator anim;
   public virtual void Update() {
+    }
+  // A disabled object drops its coroutines, so a pending freeze would never clear dying.
+  public virtual void OnDisable() {
+	dying=false;
     }
 public AudioClip murda;
 /// <summary>
@@ -26,16 +38,29 @@
 	 sound_playing=false;
 	 }
 private bool sound_playing=false;
+/// <summary>
+/// Set from the first hurdle contact until time is frozen; further contacts are ignored meanwhile.
+/// </summary>
+private bool dying=false;
+// Waits freeze_delay seconds of play so the death animation and camera swing can start, then
+// stops time. mytime holds the moment the freeze is due.
+public virtual IEnumerator freeze_after_death()
+ {
+	 mytime=Time.time+freeze_delay;
+	 while(Time.time<mytime)
+		 yield return null;
+	 Time.timeScale=0;
+	 dying=false;
+	 }
   public virtual void OnTriggerEnter(Collider other) {
+	  // Only the first hurdle of a death counts; anything touched before the freeze is skipped so
+	  // it cannot repeat the death, move the checkpoint, swing the camera or raise a hint.
+	  if(dying)return;
 	  if(other.gameObject.tag.Equals("Hurdle"))
 	  	 {
 	  	 	 Debug.Log("uuuuuu");
-	  	 mytime=Time.time +0.1f;
-	  	 if(Time.time >mytime)
-	  	 	 { 
-	  	 	 Time.timeScale=0; 
-	  	 	  
-	  	 	  }
+	  	 dying=true;
+	  	 StartCoroutine(freeze_after_death());
 	  	 // sound_playing blocks repeat death sounds for 5 seconds after the sound starts.
 	  	 if(PlayerPrefs.GetInt("sound")==0&&!sound_playing)
 	  	 {
@@ -49,6 +74,8 @@
 		 gameObject.SendMessage("cam_rot");
 	  	 anim.SetBool("dead",true);
 	  	 gameObject.SendMessage("death");
+	  	 // A hurdle is nothing else, so the checks below have no work to do.
+	  	 return;
 	  	 }
 		 if(other.gameObject.tag.Equals("trig_rot"))gameObject.SendMessage("cam_rot");
 		if(other.gameObject.tag.Equals("trig_rot_back"))gameObject.SendMessage("cam_rot_back");
@@ -84,6 +111,8 @@
   }
 public virtual void OnTriggerExit(Collider other)
 {
+	// Leaving a zone mid-death must not undo the swing that the death sent with cam_rot.
+	if(dying)return;
 	if(other.gameObject.tag.Equals("trig_rot"))gameObject.SendMessage("cam_orig");
 		if(other.gameObject.tag.Equals("trig_rot_back"))gameObject.SendMessage("cam_orig");
 }
